Several of the default validation messages repeat the same wording word for word. The certificate limit messages share an opening, the two messages about a misconfigured sum scale conveyor share a longer one, and the two sum scale configuration messages share an ending. Correcting a phrase today means finding every copy, and a missed one leaves operators reading inconsistent text. Each shared phrase should be written once. Every message must keep exactly its current text, placeholders included, and all property names must stay as they are.

Init assigns each default as a complete literal, and three phrases recur among them. "Certificate only supports " opens the AWI type, lanes and conveyors messages. "Conveyor {0} is configured as a sum scale but " opens SumScalePhysicalConveyorsInconsistency and SumScaleConveyorInvalidPosition. "conveyors must have the same max capacity, d, and e value" closes AllPhysicalConveyorsSameConfiguration and SumScaleAllConveyorsSameConfiguration. That makes seven messages carrying three phrases, and nothing but care keeps the copies alike. The last pair is the easiest to get wrong, because its two assignments do not sit next to each other.

I want each phrase to exist once, as a private constant at the top of the class, with Init joining it to the part that is specific to each message. A constant suits this better than a field. Joining constant strings gives a constant string, so every property still receives one finished text, and there is no initialisation order to think about. That matters because Init overrides a base member, and the base class probably decides when it runs. A constant is ready whenever that happens.

The other option I consider is a small helper method that builds a message from a subject and a rule. It would hide the sentence behind parameters, and the three phrases do not have the same shape: two are openings and one is an ending. I also do not want to fill in {0} early or turn these into interpolated strings, since the placeholder has to survive in the stored text for whoever formats it later. Plain joining keeps the braces as ordinary characters.

The values show that nothing moves. Today CertificateDeviceLanesCriteriaNotMet is set to "Certificate only supports max 16 lanes"; afterwards it is "Certificate only supports " followed by "max 16 lanes", which is the same string. SumScaleConveyorInvalidPosition, formatted with 2, reads "Conveyor 2 is configured as a sum scale but only the last conveyor may be a sum scale" under the present literal, and reads the same when the opening comes from the constant. The thing to watch is the space at each join: the two openings end with one, while the shared ending starts directly with "conveyors", so the text before it has to end in a space.

Some similar wording should stay apart. SumScaleConveyorSameMaxCap also says "must have the same max capacity", but it goes on with "as the physical conveyors" and states a different rule. Cutting the shared ending down to cover it as well would leave a fragment that means little by itself. The numbers 16 and 4 also stay in their own messages, so the comment saying they are kept in step by hand remains true. The comment about {0} and FormatException belongs with the placeholder, so it moves to the constant that now holds it.

Callers should notice nothing. AwiccValidationViewModel and WorkflowStateMessagesNotifier both take a MasterValidationTranslations in their constructors, and the type, its attribute and its public properties are unchanged. The new constants are private and are not properties, so a base class that looks up translations by property would probably pass over them. What still has to be checked is whether any translation tooling gathers the English texts by reading string literals from the source, because it would then find fragments in place of whole sentences.

A test should create the class, read the seven affected properties and compare each with its full expected sentence written out as a literal. Building the expected value from the same pieces would hide a lost space. It is also worth formatting the two conveyor messages with a single argument, to confirm that {0} is still there and is the only slot they need.

@@ -11,6 +11,17 @@
     [Translation("Awicc", "Master-Validation")]
     public sealed class MasterValidationTranslations : Translation
     {
+        // Wording shared by several messages, kept once so that the copies cannot drift apart.
+        // The spaces at the ends matter: Init joins these to the rest of each sentence as they are.
+        private const string CertificateSupportPrefix = "Certificate only supports ";
+
+        // {0} is where the conveyor is named. If a message that starts with this is filled with
+        // string.Format, at least one argument is needed, or a FormatException is thrown.
+        private const string SumScaleConveyorPrefix = "Conveyor {0} is configured as a sum scale but ";
+
+        // Follows the words that say which conveyors the rule covers.
+        private const string SameConfigurationSuffix = "conveyors must have the same max capacity, d, and e value";
+
         public string DeviceInvalidAwiType { get => Get(); set => Set(value); }
         public string CertificateAwiTypeCriteriaNotMet { get => Get(); set => Set(value); }
         public string CertificateDeviceLanesCriteriaNotMet { get => Get(); set => Set(value); }
@@ -31,20 +42,20 @@
         protected override void Init()
         {
             DeviceInvalidAwiType = "Device type must be Automatic Weighing Instrument";
-            CertificateAwiTypeCriteriaNotMet = "Certificate only supports AWI types checkweigher, catchweigher";
+            CertificateAwiTypeCriteriaNotMet = CertificateSupportPrefix + "AWI types checkweigher, catchweigher";
             // The limits 16 and 4 are only words in these strings. Nothing here ties them to a
             // checked value, so the text must be kept in step with those limits by hand.
-            CertificateDeviceLanesCriteriaNotMet = "Certificate only supports max 16 lanes";
-            CertificateDeviceConveyorsCriteriaNotMet = "Certificate only supports max 4 conveyors per lane";
-            // {0} is where the conveyor is named. If this is filled with string.Format, at least
-            // one argument is needed, or a FormatException is thrown.
-            SumScalePhysicalConveyorsInconsistency = "Conveyor {0} is configured as a sum scale but there must be at least two physical conveyors to configure a sum scale";
-            SumScaleConveyorInvalidPosition = "Conveyor {0} is configured as a sum scale but only the last conveyor may be a sum scale";
+            CertificateDeviceLanesCriteriaNotMet = CertificateSupportPrefix + "max 16 lanes";
+            CertificateDeviceConveyorsCriteriaNotMet = CertificateSupportPrefix + "max 4 conveyors per lane";
+            SumScalePhysicalConveyorsInconsistency = SumScaleConveyorPrefix
+                + "there must be at least two physical conveyors to configure a sum scale";
+            SumScaleConveyorInvalidPosition = SumScaleConveyorPrefix
+                + "only the last conveyor may be a sum scale";
             AllWeighModulesSameType = "All weight modules must be the same type";
             AllConveyorsSameNumberOfRanges = "All conveyors must have the same number of ranges";
             // This message limits the rule to the physical conveyors;
             // SumScaleAllConveyorsSameConfiguration below states it for all conveyors.
-            AllPhysicalConveyorsSameConfiguration = "When sum scale is used, all physical conveyors must have the same max capacity, d, and e value";
+            AllPhysicalConveyorsSameConfiguration = "When sum scale is used, all physical " + SameConfigurationSuffix;
             SumScaleConveyorSameMaxCap = "Sum scale conveyor must have the same max capacity as the physical conveyors";
             SumScaleConveyorLengthExceeded = "Sum scale length cannot exceed the sum of all the physical conveyors";
             SpecDataNotApplicable = "The device type has changed since the previous certificate was issued, historical data will not be displayed for this certificate";
@@ -54,7 +65,7 @@
             // "Maximum allowed value is 100 kg".
             MaxiumAllowedCapacityExceeded = "One of the Conveyors exceeds maximum allowed value. Maximum allowed value is {0} {1}";
             FSMCheckweigherNotAllowed = "Your FSM settings do not allow this certificate for {0}. Please contact your power user to update your permissions.";
-            SumScaleAllConveyorsSameConfiguration = "In order to use sum scale, all conveyors must have the same max capacity, d, and e value";
+            SumScaleAllConveyorsSameConfiguration = "In order to use sum scale, all " + SameConfigurationSuffix;
         }
     }
 }
